The service can only be installed to start automatically. Anyone who wants it started by hand, held back until after boot, or left disabled on a standby machine has to change the service settings after every install, which is easy to forget.

Let the person running InstallUtil choose with /StartType, taking automatic, delayed, manual or disabled in any letter case. Without the option, installs must behave exactly as now. An unrecognised value should fail the install with a message listing the accepted ones, before the service is registered. The installer's help text should describe the option.

The class summary states the present contract: InstallUtil picks the class up, the service runs as LocalSystem with no credentials, and it starts automatically. Beyond the constructor and Dispose, the class has no install-time behaviour of its own around these lines, so nothing looks at what was typed on the command line. InstallUtil accepts arbitrary /name=value options and hands them to the installer through Context.Parameters, but an option nobody reads is silently dropped. That is the gap: the start type is fixed when the assembly is built, although it is really a decision about the machine.

The place to read the option is an override of Install, before it calls the base method. The constructor is too early, because InstallUtil assigns Context only after the installer object has been created. After base.Install is too late, because by then the child installers have run and the service is registered with whatever start type it had. Setting the properties on serviceInstaller just ahead of the base call lets the framework do the registration as it always has, and leaves the designer-managed method alone.

I considered parsing the value straight into ServiceStartMode. That would be shorter, but it would accept numeric strings, and on newer frameworks the enum also carries driver-oriented members that make no sense for this service. It also has no member for delayed start, which is a separate DelayedAutoStart flag on top of Automatic. A switch over four words covers what an administrator would pick from the services console and keeps everything else out. The delayed case sets both properties, since the flag only means something for an automatic service.

Taking two inputs through: with /StartType=Manual, today the value sits unread in the parameters and the service is registered as automatic. With the override, the value is lowered to manual, StartType becomes ServiceStartMode.Manual, and base.Install registers it that way. With the typo /StartType=manul, today the install succeeds and the service is automatic, so the operator believes something untrue. Afterwards the switch reaches its default branch and throws an InstallException that quotes manul and names the four accepted words.

When the option is absent, the dictionary lookup gives null, which I treat as automatic. That case deliberately sets nothing, because the installer is already configured that way, as the summary says, so a plain install takes the same path as before. A bare /StartType with no value arrives as an empty string, not null, and is rejected like any other unknown word; guessing a default there would hide a mistake. The parameter name needs no case handling, since the parameter dictionary ignores case in its keys, and the value is lowered with the invariant culture so that a Turkish locale cannot break the match on disabled.

Throwing before base.Install means no service has been created when a bad value is refused. InstallUtil still goes through its rollback phase after a failure, and this installer will have saved no state by then, so the log may contain some extra rollback noise after the real message. I accept that, but it is worth confirming in a real run that the message about the start type stays easy to find. Two pieces of text also have to follow: the summary, which would otherwise claim the start type is unconditional, and HelpText, where I append to the base text so that any help from the child installers is kept.

A unit test can pin the refusal without touching the machine: give the installer an InstallContext built with /StartType=manul, call Install with an empty Hashtable, and expect an InstallException whose message contains the value. Another can check that HelpText mentions the option. The accepted values end in real registration, so those need an elevated install on a scratch machine: once without the option to prove that automatic remains the default, then once each for delayed, manual and disabled, ideally with mixed letter case in one of them.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Configuration.Install;
 using System.Data.Entity;
 using System.ServiceProcess;
@@ -5,7 +6,8 @@
 namespace Priletor.Online.Data.Service {
     /// <summary>
     /// Picked up by InstallUtil. Installs the service to run as LocalSystem with no credentials and
-    /// to start automatically. The service name must match the ServiceName set in DraveLor.
+    /// to start automatically, unless the /StartType option says otherwise. The service name must
+    /// match the ServiceName set in DraveLor.
     /// </summary>
     [System.ComponentModel.RunInstaller(true)]
     public class ProjectInstaller : Installer {
@@ -15,6 +17,7 @@
         private System.ComponentModel.IContainer components = null;
         private ServiceProcessInstaller serviceProcessInstaller;
         private ServiceInstaller serviceInstaller;
+        private const string StartTypeParameter = "StartType";
 
         public ProjectInstaller() {
             InitializeComponent();
@@ -29,6 +32,42 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Adds the start type option to the help that InstallUtil shows.
+        /// </summary>
+        public override string HelpText {
+            get {
+                return base.HelpText + "\r\n/" + StartTypeParameter + "=[automatic|delayed|manual|disabled]\r\n"
+                    + " How the service is started. The default is automatic.\r\n";
+            }
+        }
+
+        /// <summary>
+        /// Applies the start type given on the InstallUtil command line, then installs the service.
+        /// </summary>
+        public override void Install(IDictionary stateSaver) {
+            string startType = Context.Parameters[StartTypeParameter] ?? "automatic";
+            switch (startType.ToLowerInvariant()) {
+                case "automatic":
+                    // Already configured by InitializeComponent.
+                    break;
+                case "delayed":
+                    this.serviceInstaller.StartType = ServiceStartMode.Automatic;
+                    this.serviceInstaller.DelayedAutoStart = true;
+                    break;
+                case "manual":
+                    this.serviceInstaller.StartType = ServiceStartMode.Manual;
+                    break;
+                case "disabled":
+                    this.serviceInstaller.StartType = ServiceStartMode.Disabled;
+                    break;
+                default:
+                    throw new InstallException("Unknown /" + StartTypeParameter + " value '" + startType
+                        + "'. Use automatic, delayed, manual or disabled.");
+            }
+            base.Install(stateSaver);
         }
 
         /// <summary>
